A new client registered from a mobile device can pass validation with data that makes no sense. Latitud and Longitud accept any mix of digits, dots and minus signs, so "4.5.98" or "999" is valid, and one can arrive without the other. The mobile timestamps may run backwards, and a record can be flagged as received or sent with no date for it. Validation should reject these cases with a message on the field at fault, so unusable locations and sync data are caught early. Records with no location or no mobile dates must stay valid while neither flag is set.

Validation of this model today rests entirely on attributes, and an attribute of the kind used here looks at one property at a time. That works for lengths and character sets. It cannot say that two properties contradict each other, and the pattern on the coordinates does not even say that the text is a number. Those are the two gaps I want to close.

The coordinates are the clearest case. Latitud and Longitud share the pattern (^[0-9.-]+), which limits the characters and nothing else. A value such as "4.5.98" is made only of allowed characters and is well under 50 long, so it passes, and so do "--" and "999". Whatever later places the client on a map then has to cope with text that is not a number, or with a number that is no latitude.

The second gap is between fields. FechaInicioMovil, FechaFinMovil and FechaEnviadoServidor carry only a display name, so an end before the start is accepted. RecibidoMovil and EnvioServidor are plain bools whose Required always passes, and nothing connects them to FechaRecepcionMovil or FechaEnviadoServidor. A record can claim it was sent and have no sending date.

I could tighten the pattern for the coordinates. A regular expression that covers optional signs, one decimal point and a range of plus or minus 90 is possible, but it is hard to read, needs a different form for 180, and still cannot express that the pair belongs together. Custom attributes would be another route, but each rule is specific to this model, so I would end up with several small classes used once. Implementing IValidatableObject keeps the rules beside the properties, and it lives in the DataAnnotations namespace the file already imports.

It also fits how validation runs. The standard Validator calls Validate on the object only after the property attributes have passed, so a client with a missing or malformed field gets the existing messages first, and the new ones appear once those are resolved. The existing attributes and their texts stay as they are. The consequence is that a user with both kinds of mistake may need two rounds, which I accept as the normal behaviour of that interface.

For the number itself I parse with decimal.TryParse, allowing only a leading sign and a decimal point, under the invariant culture. The culture matters: on a server with Spanish settings the dot may be a group separator, and "-4.5981" would be misread or refused. Decimal rather than double keeps the comparison at the limits exact and leaves no NaN to think about. A run of digits too long for a decimal simply fails to parse, which is the right answer because it is out of range anyway.

Take Latitud "4.5.98" with Longitud "-74.08". Under the present attributes both pass. With the new rules the first does not parse, so there is one error on Latitud saying it must be a number between -90 and 90, and Longitud is fine. With Latitud "-4.5981" and an empty Longitud, today's result is again valid, while the new result is one error on Longitud saying it is required when Latitud is given. With both empty there is no error, so the location stays optional.

The limits are inclusive, so "90" and "-180" are accepted in their own fields and "90.1" is not accepted as a latitude. A location of "0" and "0" also passes. It may well mean that a device had no fix, but it is a real point, and I see no basis here for treating it as missing.

The dates need more care because of how absent values arrive. The controller fills FechaInicioMovil through Convert.ToDateTime, and a null handed to that method comes back as DateTime.MinValue, not null. Other dates may be filled the same way. If I compared raw values, a missing end would look like an end in year 1 and be reported as earlier than the start. So MinValue counts as not given everywhere in the new rules, both for ordering and for deciding whether a flag has its date.

For ordering, an end equal to the start is allowed and only a strictly earlier one is an error. A start of 10:20 and an end of 09:50 on the same day is valid at present and gives one error on FechaFinMovil afterwards. The sending date is compared with the end, or with the start when there is no end. If neither is given, there is nothing to compare and it passes. I assume that these three timestamps probably come from the same device clock. If the sending date turns out to be stamped elsewhere or at a coarser precision, that comparison has to be checked again.

For the flags I check one direction only. EnvioServidor true without a date is an incomplete statement and becomes an error on FechaEnviadoServidor, and RecibidoMovil works the same way with FechaRecepcionMovil. The opposite, a date with the flag still false, I leave alone, because a device may plausibly note the time before it confirms the transfer. I also leave FechaRecepcionMovil out of the ordering, since it may be set by a different clock. Whether any device in use sends a true flag with no date still has to be checked before release, because such a record will now be refused.

Nothing changes for code that merely fills or reads the model. The property names, types and setters stay, so assignments such as those in the service that copies entity values compile and behave as before. Only code that runs validation notices the difference, and what it notices is additional errors, each tied to a single member name so that a form or an API response can place it. The helpers stay private, and I add no public property, so the serialised shape of the model does not grow.

Several comments become false and need mending along the way. The one over the timestamps says that any value passes validation, the one on FechaRecepcionMovil says null skips the check, and the header says only Required rejects missing text. Longitud has no comment of its own, and neither do the end and sending dates, so each gets a short one that states its rule where a reader will look for it.

Tests should run the full Validator on an otherwise valid client and vary one thing at a time: each malformed coordinate, values on and just past both limits, each half of the pair alone, and a pair of empty strings. For the dates they should cover equal, reversed, null and MinValue values, plus a sending date with only a start. Each flag needs a case with and without its date. One test should set the current culture to one with a decimal comma and confirm that "-4.5981" is still accepted, because that is the mistake most likely to creep back in.

@@ -2,20 +2,42 @@
  * Holds a new client registered from a mobile device. Its DataAnnotations attributes give the
  * lengths, character sets and required fields that validation checks. Each RegularExpression check
  * must match the whole value, and like StringLength it lets a null or empty string pass, so only
- * Required rejects missing text. Next to the client data sit the mobile-sync dates and flags,
- * optional sales-structure codes, a reference to the mobile-user entity and two lists of related
- * records.
+ * Required rejects missing text among the attributes. Next to the client data sit the mobile-sync
+ * dates and flags, optional sales-structure codes, a reference to the mobile-user entity and two
+ * lists of related records.
+ *
+ * What an attribute on a single property cannot express is checked in Validate: that the location
+ * is a complete and real pair of coordinates, that the mobile timestamps run forward, and that a
+ * sync flag comes with its date.
  */
 using MeldeVio.EDMX;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyraTra.Model
 {
-    public class ClienteNuevoModel
+    /// <summary>
+    /// The attributes check each property by itself. Validate adds the rules between properties,
+    /// and the standard validator calls it only once every attribute has passed.
+    /// </summary>
+    public class ClienteNuevoModel : IValidatableObject
     {
+        #region constants
+        /// <summary>
+        /// Largest latitude in degrees, north or south.
+        /// </summary>
+        private const decimal LatitudMaxima = 90m;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west.
+        /// </summary>
+        private const decimal LongitudMaxima = 180m;
+
+        #endregion
+
         #region properties
         /// <summary>
         /// Range accepts 0 up to long.MaxValue. The pattern tests the number as text, so a negative
@@ -130,7 +152,7 @@
 
         /// <summary>
         /// A bool can never be null, so Required always passes and an unset value is false. The
-        /// same holds for EnvioServidor.
+        /// same holds for EnvioServidor. When this is true, Validate asks for FechaRecepcionMovil.
         /// </summary>
         [DisplayName("RecibidoMovil")]
         [Required(ErrorMessage = "RecibidoMovil es requerido")]
@@ -138,7 +160,7 @@
 
         /// <summary>
         /// The pattern runs on the date's text form, which must start with a digit. A null value
-        /// skips the check.
+        /// skips the pattern, but Validate rejects it while RecibidoMovil is true.
         /// </summary>
         [DisplayName("FechaRecepcionMovil")]
         [RegularExpression(@"(^[0-9].*)", ErrorMessage = "Ingrese una FechaRecepcionMovil valido")]
@@ -146,32 +168,46 @@
 
         /// <summary>
         /// This is optional and takes digits, dots and minus signs only. For example "-4.5981"
-        /// passes, while a comma used as the decimal separator fails. Longitud follows the same
-        /// rule.
+        /// passes, while a comma used as the decimal separator fails. Validate then requires a
+        /// number from -90 to 90, so "4.5.98" and "999" are rejected, and asks for Longitud too.
         /// </summary>
         [DisplayName("Latitud")]
         [StringLength(50, ErrorMessage = "El Latitud debe se menor a 50 caracteres.")]
         [RegularExpression(@"(^[0-9.-]+)", ErrorMessage = "Ingrese una Latitud valido")]
         public string Latitud { get; set; }
 
+        /// <summary>
+        /// This is optional and uses the same pattern as Latitud. Validate requires a number from
+        /// -180 to 180 and asks for Latitud too.
+        /// </summary>
         [DisplayName("Longitud")]
         [StringLength(50, ErrorMessage = "El Longitud debe se menor a 50 caracteres.")]
         [RegularExpression(@"(^[0-9.-]+)", ErrorMessage = "Ingrese una Longitud valido")]
         public string Longitud { get; set; }
 
         /// <summary>
-        /// The three mobile timestamps below carry no checks, so any value, including null, passes
-        /// validation.
+        /// The three mobile timestamps below carry no checks of their own, and null is accepted.
+        /// Validate compares the ones that are given, and takes DateTime.MinValue as not given.
         /// </summary>
         [DisplayName("FechaInicioMovil")]
         public Nullable<System.DateTime> FechaInicioMovil { get; set; }
 
+        /// <summary>
+        /// This may equal FechaInicioMovil but not come before it.
+        /// </summary>
         [DisplayName("FechaFinMovil")]
         public Nullable<System.DateTime> FechaFinMovil { get; set; }
 
+        /// <summary>
+        /// This may not come before FechaFinMovil, or before FechaInicioMovil when there is no end
+        /// date.
+        /// </summary>
         [DisplayName("FechaEnviadoServidor")]
         public Nullable<System.DateTime> FechaEnviadoServidor { get; set; }
 
+        /// <summary>
+        /// When this is true, Validate asks for FechaEnviadoServidor.
+        /// </summary>
         [DisplayName("EnvioServidor")]
         [Required(ErrorMessage = "EnvioServidor es requerido")]
         public bool EnvioServidor { get; set; }
@@ -256,5 +292,118 @@
         public List<VentaNuevoModel> VentasClienteNuevo { get; set; }
 
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Returns one error for each broken rule between properties, tied to the property that has
+        /// to be corrected. The result is empty when the client is consistent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+
+            ValidarUbicacion(errores);
+            ValidarPeriodoMovil(errores);
+            ValidarSincronizacion(errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// The location is optional as a whole: both coordinates are given, or neither is.
+        /// </summary>
+        private void ValidarUbicacion(List<ValidationResult> errores)
+        {
+            bool tieneLatitud = !string.IsNullOrEmpty(Latitud);
+            bool tieneLongitud = !string.IsNullOrEmpty(Longitud);
+
+            if (tieneLatitud && !EsCoordenada(Latitud, LatitudMaxima))
+            {
+                errores.Add(CrearError("La Latitud debe ser un número entre -90 y 90.", "Latitud"));
+            }
+
+            if (tieneLongitud && !EsCoordenada(Longitud, LongitudMaxima))
+            {
+                errores.Add(CrearError("La Longitud debe ser un número entre -180 y 180.", "Longitud"));
+            }
+
+            if (tieneLatitud && !tieneLongitud)
+            {
+                errores.Add(CrearError("Longitud es requerida cuando se indica la Latitud", "Longitud"));
+            }
+
+            if (tieneLongitud && !tieneLatitud)
+            {
+                errores.Add(CrearError("Latitud es requerida cuando se indica la Longitud", "Latitud"));
+            }
+        }
+
+        /// <summary>
+        /// Start, end and sending must follow each other. Equal dates are accepted, and a
+        /// comparison with a date that is not given never fails.
+        /// </summary>
+        private void ValidarPeriodoMovil(List<ValidationResult> errores)
+        {
+            Nullable<DateTime> inicio = ObtenerFechaInformada(FechaInicioMovil);
+            Nullable<DateTime> fin = ObtenerFechaInformada(FechaFinMovil);
+            Nullable<DateTime> enviado = ObtenerFechaInformada(FechaEnviadoServidor);
+
+            if (fin < inicio)
+            {
+                errores.Add(CrearError("La FechaFinMovil no puede ser anterior a la FechaInicioMovil.", "FechaFinMovil"));
+            }
+
+            // Without an end date the start is the last thing known about the registration.
+            if (enviado < (fin ?? inicio))
+            {
+                errores.Add(CrearError("La FechaEnviadoServidor no puede ser anterior al registro en el móvil.", "FechaEnviadoServidor"));
+            }
+        }
+
+        /// <summary>
+        /// A flag that is set needs its date. A date whose flag is still false is accepted.
+        /// </summary>
+        private void ValidarSincronizacion(List<ValidationResult> errores)
+        {
+            if (RecibidoMovil && !ObtenerFechaInformada(FechaRecepcionMovil).HasValue)
+            {
+                errores.Add(CrearError("FechaRecepcionMovil es requerida cuando RecibidoMovil está activo", "FechaRecepcionMovil"));
+            }
+
+            if (EnvioServidor && !ObtenerFechaInformada(FechaEnviadoServidor).HasValue)
+            {
+                errores.Add(CrearError("FechaEnviadoServidor es requerida cuando EnvioServidor está activo", "FechaEnviadoServidor"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number from -limite to limite. The dot is always the decimal
+        /// separator, whatever the culture of the server.
+        /// </summary>
+        private static bool EsCoordenada(string texto, decimal limite)
+        {
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)
+                && valor >= -limite
+                && valor <= limite;
+        }
+
+        /// <summary>
+        /// Converting a missing date with Convert.ToDateTime gives DateTime.MinValue, so that value
+        /// is read as null here.
+        /// </summary>
+        private static Nullable<DateTime> ObtenerFechaInformada(Nullable<DateTime> fecha)
+        {
+            return fecha == DateTime.MinValue ? null : fecha;
+        }
+
+        private static ValidationResult CrearError(string mensaje, string propiedad)
+        {
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
+
+        #endregion
     }
 }
